DocumentInfo reports the rotation correction for the front and back of a scanned document as a plain number of degrees. Every application that wants to show the cropped images upright has to turn that number into a System.Drawing rotation itself and rotate the image. Each one also has to decide what to do with odd values. Rotating the wrong way is easy to get wrong and hard to notice.

DocumentInfo should give that rotation directly, for each side, in a form the drawing library accepts. It should also be able to apply the correction to a supplied front or back image.

Today the orientation correction on this type is exposed only as integers. OrientationCorrection returns (OverallCorrection + EngineRotationCorrection) % 360, and OrientationCorrectionBack does the same with the back-side fields. The doc comments promise 0, 90, 180 or 270. The file already imports System.Drawing and uses SizeF from it. Nothing on the type helps a caller turn the degree value into an actual image rotation, so every consumer that renders document images must carry its own switch statement from degrees to a RotateFlipType.

That duplication is where mistakes creep in. The modulo operator in C# keeps the sign of the dividend. If OverallCorrection ever holds a negative value, say -90 with an engine correction of 0, OrientationCorrection returns -90 and not 270. A caller's switch that only knows 0, 90, 180 and 270 silently falls through and leaves the image unrotated. The same applies to any value that is not a multiple of 90. The type owns these numbers, so it is the natural place to decide once how they map onto a rotation.

The feature has two parts for each side of the document. The first is a read-only property that expresses the correction as a System.Drawing.RotateFlipType, ready to hand to Image.RotateFlip. The second is a method that takes an Image and rotates it in place by that correction. It returns whether anything was done, so a caller can skip redrawing or re-encoding when the document was already upright.

I keep OrientationCorrection and OrientationCorrectionBack exactly as they are. Their values are public and other code relies on them. The sample builder writes related correction values into its XML, and callers compare engine corrections against zero, so changing the integer results to normalise negatives would be a behaviour change nobody asked for. The normalisation lives only in the new conversion helper. It computes ((degrees % 360) + 360) % 360, maps 90, 180 and 270 to Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone, and maps everything else to RotateNoneFlipNone.

I also considered whether unknown angles should throw. An exception from a property getter is unpleasant, and a document whose correction cannot be expressed as a quarter turn is better left unrotated than breaking a display path. So anything that is not a quarter turn maps to no rotation, and the doc comments on the new properties say so plainly.

There is one assumption I have to be careful about. Image.RotateFlip with Rotate90FlipNone turns the image 90 degrees clockwise. I am treating the correction angle as a clockwise rotation that brings the image upright. That matches the wording of the existing comments, "rotation correction was applied" and "rotate the document's front images 90, 180, or 270 degrees to be in upright position". Still, it has to be confirmed against how the engine probably produces EngineRotationCorrection and OverallCorrection. If the engine counts counter-clockwise, only the 90 and 270 cases in the helper swap, and a test on a known sample would catch it immediately.

For applying the correction, I considered returning a new rotated copy of the image instead of rotating in place. Image.RotateFlip already mutates in place, and callers who want to keep the original can clone first. Returning a copy would force every caller to dispose an extra bitmap. In-place rotation with a boolean result stays closest to the drawing library's own convention. A null image is a programming error on the caller's side, so the shared helper throws ArgumentNullException with the parameter name, in the same plain style the rest of the SDK would probably use.

The front and back methods both delegate to one private static helper that does the null check, short-circuits when the rotation is RotateNoneFlipNone, and otherwise calls RotateFlip. In the enum, RotateNoneFlipNone shares the value 0 with Rotate180FlipXY. The conversion helper never produces the latter, so comparing against RotateNoneFlipNone is an honest "no rotation needed" test.

Here is a concrete case. With OverallCorrection at 90 and EngineRotationCorrection at 180, OrientationCorrection is 270 today and stays 270. The new front property yields Rotate270FlipNone, and applying the correction rotates the image and returns true. With both at 0, the integer is 0, the property yields RotateNoneFlipNone, and applying returns false without touching the image. In the negative case above, the integer still reads -90, while the rotation property yields Rotate270FlipNone. That is the difference a caller gains.

One quirk carries over unchanged. m_OverallCorrection and m_OverallCorrectionBack are marked IgnoreDataMember, so after a DocumentInfo goes through the data contract serializer only the engine part of the correction survives. The new properties are computed from OrientationCorrection and OrientationCorrectionBack, so they show exactly the same values as the integers do in that situation. That keeps the two views consistent, and the new members add no fields. The serialized member names a through s and the contract itself stay untouched, which matters because saved or transmitted documents depend on them.

The existing summaries on OrientationCorrection and OrientationCorrectionBack remain true. I extend each with a sentence pointing at the rotation property for the same side. Readers of the integer property then learn there is a ready-made conversion, and the 0, 90, 180, 270 promise stays as it was. The new members go next to the properties they derive from, and the apply methods go next to Dispose, which is the only other public method on the class. The private helpers sit at the end after ReaderInfo.

No import is needed. Image and RotateFlipType both live in System.Drawing, which the file already uses, and ArgumentNullException comes from System. Nothing existing is renamed or removed. Every current use, from Name and IssuerCode through CompletionStatus, DocumentError, IsGenericType, the internal correction accessors and Dispose, compiles and behaves as before.

A test should pin down the mapping table for 0, 90, 180, 270, 360, -90, -180 and 45, through the internal setters OverallCorrection and OverallCorrectionBack with engine corrections supplied via the long constructor. It should check that a 90-degree correction on a non-square bitmap swaps width and height, and that a 180-degree correction does not. It should also check that the apply methods return false and leave pixel data unchanged for zero correction, and throw ArgumentNullException for a null image. A small asymmetric test bitmap, with one corner pixel coloured, would also fix the clockwise convention so a later change to the engine's sign cannot slip through unnoticed.

@@ -111,6 +111,30 @@
         }
 
         /// <summary>
+        /// Rotates the given front image in place by the orientation correction 
+        /// recorded for the front of the document.  Nothing is done when no 
+        /// correction was applied.
+        /// </summary>
+        /// <param name="image">The front image to correct</param>
+        /// <returns>true if the image was rotated; otherwise false</returns>
+        public bool ApplyOrientationCorrection(Image image)
+        {
+            return ApplyRotateFlip(image, OrientationCorrectionRotateFlip);
+        }
+
+        /// <summary>
+        /// Rotates the given back image in place by the orientation correction 
+        /// recorded for the back of the document.  Nothing is done when no 
+        /// correction was applied.
+        /// </summary>
+        /// <param name="image">The back image to correct</param>
+        /// <returns>true if the image was rotated; otherwise false</returns>
+        public bool ApplyOrientationCorrectionBack(Image image)
+        {
+            return ApplyRotateFlip(image, OrientationCorrectionRotateFlipBack);
+        }
+
+        /// <summary>
         /// Gets a system generated id for the document uniquely identifying it 
         /// from other document objects in the system.
         /// </summary>
@@ -403,20 +427,42 @@
         /// <summary>
         /// Gets whether or not this document was skewed during scanning and how much 
         /// rotation correction was applied during CropAndStraighten.  Value can be 
-        /// 0, 90, 180 or 270.
+        /// 0, 90, 180 or 270.  See OrientationCorrectionRotateFlip for the same 
+        /// value expressed as a rotation that can be applied to an image.
         /// </summary>
         public int OrientationCorrection
         {
             get { return (OverallCorrection + EngineRotationCorrection) % 360; }
+        }
+        /// <summary>
+        /// Gets the OrientationCorrection expressed as a System.Drawing.RotateFlipType 
+        /// so it can be passed directly to Image.RotateFlip.  The correction is 
+        /// treated as a clockwise rotation.  Values other than 90, 180 and 270 
+        /// (after normalizing into the 0-359 range) map to RotateNoneFlipNone.
+        /// </summary>
+        public RotateFlipType OrientationCorrectionRotateFlip
+        {
+            get { return ToRotateFlipType(OrientationCorrection); }
         }
         /// <summary>
         /// Gets whether or not the back of the document was skewed during scanning and 
         /// how much rotation correction was applied during CropAndStraighten.  Value 
-        /// can be 0, 90, 180 or 270.
+        /// can be 0, 90, 180 or 270.  See OrientationCorrectionRotateFlipBack for 
+        /// the same value expressed as a rotation that can be applied to an image.
         /// </summary>
         public int OrientationCorrectionBack
         {
             get { return (OverallCorrectionBack + EngineRotationCorrectionBack) % 360; }
+        }
+        /// <summary>
+        /// Gets the OrientationCorrectionBack expressed as a System.Drawing.RotateFlipType 
+        /// so it can be passed directly to Image.RotateFlip.  The correction is 
+        /// treated as a clockwise rotation.  Values other than 90, 180 and 270 
+        /// (after normalizing into the 0-359 range) map to RotateNoneFlipNone.
+        /// </summary>
+        public RotateFlipType OrientationCorrectionRotateFlipBack
+        {
+            get { return ToRotateFlipType(OrientationCorrectionBack); }
         }
         /// <summary>
         /// Gets whether or not the engine decided to rotate the document's front images 
@@ -475,6 +521,47 @@
         {
             get { return m_ReaderInfo; }
         }
+
+        /// <summary>
+        /// Rotates the image in place unless no rotation is required.
+        /// </summary>
+        private static bool ApplyRotateFlip(Image image, RotateFlipType rotateFlip)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+            {
+                return false;
+            }
+
+            image.RotateFlip(rotateFlip);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a clockwise correction in degrees into a RotateFlipType.  
+        /// Negative values are normalized into the 0-359 range first; anything 
+        /// that is not a quarter turn maps to RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType ToRotateFlipType(int degrees)
+        {
+            int normalized = ((degrees % 360) + 360) % 360;
+
+            switch (normalized)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 
 }
